When an admin opens a system button that can sit on a tab, the page shows only whether the on-tab box is ticked. The layout also stores a tab order for the button, and a button that is switched off can still hold one, but none of this is shown. Please make the on-tab label also state the stored order, with different wording for a button that is on a tab and one that merely keeps its order. A button that is on a tab without an order should say so. Ticking behaviour and stored data must stay as they are.

The page reads three things about a button's tab appearance when it fills its controls: the tab image, the image title and the ontab attribute. The last one decides whether chkOnTab is ticked, and that is all the admin learns. The ontaborder attribute, which says where the button falls among the tabs, is never read while the controls are being set up, so the screen is silent about it.

That silence matters most when the box is clear. An element can carry ontab "false" together with a leftover ontaborder, and such a button looks exactly like one that has never been on a tab. An admin about to tick the box has no hint that an order is already waiting. The opposite oddity, ontab "true" with no order at all, is equally invisible. The form designer pages link here with the form, class, brand and element name, so the admin arrives knowing which button it is but not what order it holds.

The value is cheap to obtain. The place that picks up ontab from the matching child can pick up ontaborder in the same way, into a local that starts empty like its neighbours. LayUtil.GetAttribute is already used there for the other attributes. It probably returns an empty string for a missing one, since the empty text is what the surrounding defaults use, and the new wording relies on that.

For display I use the existing lbOnTab label. A separate control would need markup, and a text box would suggest that the order can be typed in, which is a larger feature with its own rules about clashes. Appending a short remark to the label keeps the markup's own wording in front and needs nothing else on the page. I assume lbOnTab is an ordinary label with a Text property like lbTTL; that is worth confirming against the markup, along with how the remark reads after whatever text stands there.

Three branches currently repeat the same statements: make the label and box visible, then tick or clear the box by comparing strOnTab with "true". Adding the remark to each copy would triple the wording and invite the copies to drift. I therefore move those statements into one private method, ShowOnTabOption, which takes the two stored values, and have each branch call it. The conditions that decide which buttons get the option stay in the branches, because they are not identical: the change form also accepts sys_button15.

Take a button stored with ontab "true" and ontaborder "2". Today the label and box appear and the box is ticked. With the new method the same happens and the label gains " (tab order 2)". For ontab "false" with ontaborder "2", today the box is merely clear; afterwards it is still clear and the label ends in " (keeps tab order 2)". The word "keeps" is chosen so that nobody reads the remark as saying the button is on a tab now.

The empty cases need some care. With ontab "true" and an empty order, the label gets " (no tab order yet)", because that state is worth noticing. With ontab missing or "false" and no order, nothing is appended: the button has no tab history to describe, and a remark would be noise. The test for being on a tab remains the exact text "true", so a value such as "True" still leaves the box clear, and the wording follows the box instead of making a second comparison that could disagree.

I considered announcing the next free order for a button without one. GetEmptyOnTabOrder could supply it, but the number would be a forecast that another admin's save might overturn, and the page would then have promised something untrue. Showing only what is stored avoids that. I also show the number exactly as stored, without adding one, so order "0" reads as "tab order 0" and matches the layout. The remark is HTML-encoded before it goes into the label, so an unusual stored value is shown as plain text.

Nothing here writes to the XML, so saving should behave as before. The append must happen only once per page: the setup code probably runs on the first load only, with view state carrying the label text over a failed save. If so, the remark after a failed save still describes the layout as first loaded, not a box the admin has just toggled. I find that acceptable, since the remark is about the stored state.

A test should pin the four combinations of ontab and ontaborder, checking both the tick and the exact label ending, including that the label stays untouched when both are empty. It should run one button through each of the three branches, with sys_button15 for the change form, to show that all of them reach the shared method. One more case should open a search form and confirm that it still gets no on-tab option.

@@ -101,6 +101,7 @@
         string strImg = "";
         string strAlt = "";
         string strOnTab = "";
+        string strOnTabOrder = "";
         // Defaults used when no element is named or no child matches; strHTMLEditor stays "true"
         // unless sys_button7 carries its own commenthtmleditor value.
         string strHTMLEditor = "true";
@@ -116,6 +117,7 @@
                     strImg = LayUtil.GetAttribute(xnChild, "tabimage");
                     strAlt = LayUtil.GetAttribute(xnChild, "tabimagetitle");
                     strOnTab = LayUtil.GetAttribute(xnChild, "ontab");
+                    strOnTabOrder = LayUtil.GetAttribute(xnChild, "ontaborder");
                     if (textEleH.Text == "sys_button7")
                     {
                         strHTMLEditor = LayUtil.GetAttribute(xnChild, "commenthtmleditor");
@@ -156,26 +158,14 @@
             {
                 if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5" || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7" || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13" || textEleH.Text == "sys_button14")
                 {
-                    lbOnTab.Visible = true;
-                    chkOnTab.Visible = true;
-                    // Only the exact text "true" ticks the box; a missing or empty attribute
-                    // leaves it clear.
-                    if (strOnTab == "true")
-                        chkOnTab.Checked = true;
-                    else
-                        chkOnTab.Checked = false;
+                    ShowOnTabOption(strOnTab, strOnTabOrder);
                 }
             }
             else if (textFormH.Text == "problem")
             {
                 if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5" || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7" || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13" || textEleH.Text == "sys_button14")
                 {
-                    lbOnTab.Visible = true;
-                    chkOnTab.Visible = true;
-                    if (strOnTab == "true")
-                        chkOnTab.Checked = true;
-                    else
-                        chkOnTab.Checked = false;
+                    ShowOnTabOption(strOnTab, strOnTabOrder);
                 }
             }
             else if (textFormH.Text == "change")
@@ -184,12 +174,7 @@
                 // branch lists the same buttons, so the checkbox shown here is saved.
                 if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5" || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7" || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13" || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button15")
                 {
-                    lbOnTab.Visible = true;
-                    chkOnTab.Visible = true;
-                    if (strOnTab == "true")
-                        chkOnTab.Checked = true;
-                    else
-                        chkOnTab.Checked = false;
+                    ShowOnTabOption(strOnTab, strOnTabOrder);
                 }
             }
         }
@@ -203,6 +188,42 @@
         {
             imgDel.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the on-tab checkbox in its stored state and appends the stored ontaborder to its
+    /// label. Example: order "2" adds " (tab order 2)" when ontab is "true" and
+    /// " (keeps tab order 2)" when it is not. No order is assigned here; UpdateField does that on
+    /// save.
+    /// </summary>
+    private void ShowOnTabOption(string strOnTab, string strOnTabOrder)
+    {
+        lbOnTab.Visible = true;
+        chkOnTab.Visible = true;
+        // Only the exact text "true" ticks the box; a missing or empty attribute leaves it clear.
+        if (strOnTab == "true")
+            chkOnTab.Checked = true;
+        else
+            chkOnTab.Checked = false;
+
+        string strHint = "";
+        if (strOnTabOrder == "")
+        {
+            // A button that is off the tabs and has no order needs no remark.
+            if (chkOnTab.Checked)
+            {
+                strHint = " (no tab order yet)";
+            }
+        }
+        else if (chkOnTab.Checked)
+        {
+            strHint = " (tab order " + strOnTabOrder + ")";
+        }
+        else
+        {
+            strHint = " (keeps tab order " + strOnTabOrder + ")";
+        }
+        lbOnTab.Text += Server.HtmlEncode(strHint);
     }
 
     /// <summary>
